Floating stat labels for losses drift the same way as labels for gains. Once the hold time is over, a label with the minus symbol moves towards +z exactly like a plus label, so the motion gives no hint of the sign. Decreases should drift the opposite way from increases, towards -z, while keeping the same speed, hold time and fade.

In `Update`, once `currentTime` has run down past zero, the label starts drifting and fading. The drift comes from a switch on `AddMinus`, and its two branches are identical: both `ADD_Minus.Add` and `ADD_Minus.Minus` do `disZ += MoveSpeed * Time.deltaTime`. A switch whose cases do the same thing only makes sense if they were meant to differ. `Init` already tells the two cases apart when it picks `icon_Jia` or `icon_jian` for `symbol`, so the drift was almost certainly meant to follow the sign too. That is the bug: a loss floats up like a gain.

The smallest fix that matches the existing structure is to make the `Minus` branch subtract, so `disZ` goes negative for losses. I could instead store a direction sign in `Init` and multiply by it in `Update`. But that adds a field and scatters one decision across two methods, and the switch already exists for exactly this choice. Turning `MoveSpeed` negative for losses is not an option either, because it is a public constant. Any `ADD_Minus` value other than `Add` or `Minus`, if the enum has one, still falls through the switch and does not drift, as it does today.

The followed position needs no change. `Update` adds `disZ` onto `RelativeGO`'s z, and that works just as well for a negative offset: the label still tracks the object and only sinks relative to it. Fading is untouched. `alpha` still drops by `FadeAlphaSpeed * Time.deltaTime` and `Dispose` still runs once it reaches zero or below, so the lifetime stays at about 0.5 s of hold plus 0.4 s of fade. `Init` resets `disZ` to 0, so a pooled label that last showed a loss starts from the object's own z when reused for a gain. The header comment only says the label "drifts along z", so I will spell out the direction there, and add a short note above the switch so nobody merges the branches back together.

With example values: a label set up with `ADD_Minus.Minus` that has faded for the full 0.4 s at `MoveSpeed` 0.2 ends with `disZ` near +0.08 today, the same as an `Add` label. After the fix it ends near -0.08, and the `Add` label stays near +0.08. At the first frame of fading, with a deltaTime of 0.02, the minus label's offset becomes -0.004 instead of +0.004.

Callers are unaffected, since the signature and the values passed to `Init` do not change. The battle setup code still only assigns `icon`, `symbol` and `numberShow`. The existing test that checks the icon alpha drops below 1 still holds. A new test should set up one label with `Add` and one with `Minus` on the same stationary object, run them past `TimeNoChange`, and check that the minus label's z is below the object's z and the plus label's z is above it.

@@ -3,8 +3,8 @@
  * object. Init picks the sprites, records the number and places the label at that object's x and z
  * at the fixed height Y. Init has to run before the first Update, since Update reads the object
  * every frame. Update follows the object and redraws at the current alpha. After TimeNoChange
- * seconds it drifts along z and fades out, then Dispose clears the numbers and returns the label
- * to MyPool.
+ * seconds it drifts along z (towards +z for an Add label, towards -z for a Minus label) and fades
+ * out, then Dispose clears the numbers and returns the label to MyPool.
  */
 using UnityEngine;
 
@@ -89,13 +89,15 @@
         }
         else
         {
+            // Gains drift towards +z and losses towards -z, so the direction of the motion matches
+            // the symbol chosen in Init. Keep the two branches different.
             switch (AddMinus)
             {
                 case ADD_Minus.Add:
                     disZ += MoveSpeed * Time.deltaTime;
                     break;
                 case ADD_Minus.Minus:
-                    disZ += MoveSpeed * Time.deltaTime;
+                    disZ -= MoveSpeed * Time.deltaTime;
                     break;
             }
             // At 2.5 per second alpha goes from 1 to 0 in 0.4 seconds, so the label lives about
